A relationship row can only be filled from scratch. When a character's combat status changes, or a locked entry opens up, the parent has to supply the name again even though the row has already been given it, and it cannot ask a row which SMBase it holds or whether it is showing the locked view. Rows should be updatable in place: status text alone, without revealing a status label the parent has hidden, and locked or plain view alone, carrying over the last name given (blank if there was none). Both facts should be readable. Existing calls must behave as they do now.

The row is write-only at the moment. SetBabyInfo stores an SMBase in a private field and nothing hands it back, so a parent that wants to find the row for a particular SMBase has to keep its own map beside the list. I know that RelationshipMag passes the SMBase in through SetBabyInfo, so the row already has what is needed to answer that question; it just offers no way to ask.

The two views have a similar problem. SetDiscripName and SetLockName each toggle the same three label objects in opposite directions and then write the name they are given into their own label. The view and the text are tied together, so there is no way to say "this entry is now unlocked" without also passing the name again. If I flipped the objects alone, the label coming into view would show whatever it last held, which may be nothing useful or a name from an earlier use of the row.

SetName ties things together in a third way. It writes DiscripName, turns the Active label on, and then chooses the status text. A parent that only wants the status to change must therefore pass the name, and it also gets the Active label switched on whether it wants that or not. HeroInfo calls Set_Active with false on its row, so a hidden status label is a real state that an update in place should respect.

My approach is to give the row one remembered name, rowName, and to split out the two operations that currently only exist inside larger ones. SetLocked chooses the view and writes the remembered name into the label that view shows. SetCombat writes the status text and nothing else. The existing setters become thin callers of these, so there is one place that decides view visibility and one that decides the status text.

I considered remembering two names, one per view, since there are two labels. That goes wrong as soon as a row is reused: SetDiscripName("Ann") for one entry, then SetLockName("Bea") for the next, then an unlock would bring "Ann" back. Clearing the names in SetBabyInfo would not rescue it, because nothing in that method requires it to be called before the name setters, and clearing there could wipe a name just given. With a single name, the last one supplied always wins, whichever setter supplied it.

Take that sequence with values. Today, after SetLockName("Bea"), LockName shows "Bea" and the only way to the plain view is SetDiscripName("Bea"), so the caller must still have the string. With the new lines, SetLocked(false) shows DiscripName, hides LockName and LockTitle, and writes "Bea" into DiscripName. Calling SetLocked(true) afterwards puts "Bea" back in the locked view with its title showing.

SetName needs some care because it deliberately leaves visibility alone. On a locked row, SetName("Cid") today changes the hidden DiscripName while LockName keeps its text, and I want that to stay so. It now also records "Cid" as the row's name, so a later SetLocked(false) reveals "Cid", which is what the hidden label already holds. The one subtle result is that SetLocked(true) on that same row replaces the text in LockName with "Cid". That follows from the last-name rule, and I will state it in the comment on SetLocked.

For the status, take a row filled by SetName("Ann", true, false) and then hidden by Set_Active(false). Today, moving it to the combat state means SetName("Ann", true, true), which turns the label back on. With the new lines, SetCombat(true, true) changes only the text, so the label stays hidden and carries the green combat text when it is next shown. SetName still turns the label on before it sets the text, so its own effect is the same as before. I keep is_Get as a parameter, because with is_Get false the text is empty whatever is_Combat says, and a caller should have to state both.

For reading the view I prefer asking LockName's own game object through activeSelf to keeping a second flag. A flag would start out false even when the prefab starts in the locked view, and it could drift if something else switched the label. activeSelf also ignores inactive parents, so a row inside a closed panel still answers correctly. BabyInfo simply returns the stored field, and it is null until SetBabyInfo runs, just as the field is.

A row that was never named starts with an empty rowName, so SetLocked on it blanks the label it brings up. That seems better to me than exposing placeholder text from the prefab. The labels are public, so code that writes DiscripName.text directly would bypass the remembered name; there is probably little of that, but it should be checked before anyone starts calling SetLocked on such rows. Cloning a filled row is a similar case, since rowName is private and unserialized, so the clone needs its name set before its view is switched.

Compatibility is straightforward. The existing public methods keep their signatures and optional parameters, and the three SetActive calls run in the same order with the same values before the text is written. Nothing in the existing setters calls for work by their callers, and the new members are only additions.

A test should pin down the round trip between views with one name, the reuse case where the second name must win, and SetName on a locked row leaving LockName alone until SetLocked is called. It should also check that SetCombat leaves a hidden Active label hidden while SetName turns it on, and that is_Get false gives an empty status even when is_Combat is true. Last, BabyInfo should be null on a fresh row and return the same object after SetBabyInfo.

@@ -3,6 +3,8 @@
  * its title, plus an effect label and a status label, and it holds an SMBase for click reporting.
  * A parent registers a target object and a method name with SetFun; CB_Baby then sends the stored
  * SMBase to that target with SendMessage.
+ * A filled row can be updated in place: SetLocked switches the view and SetCombat the status text,
+ * neither of which needs the name again.
  */
 using UnityEngine;
 
@@ -15,12 +17,34 @@
     public UILabel Active;
 
     /// <summary>
-    /// Set by SetBabyInfo and sent by CB_Baby. It stays null if SetBabyInfo was never called.
+    /// Set by SetBabyInfo, sent by CB_Baby and read through BabyInfo. It stays null if SetBabyInfo
+    /// was never called.
     /// </summary>
     private SMBase smbase;
 
+    /// <summary>
+    /// The last name given to the row by any setter. SetLocked writes it into the view it shows.
+    /// </summary>
+    private string rowName = string.Empty;
+
     public GameObject Fun_Obj;
     public string Fun_Str = string.Empty;
+
+    /// <summary>
+    /// The SMBase this row holds, or null before SetBabyInfo.
+    /// </summary>
+    public SMBase BabyInfo
+    {
+        get { return smbase; }
+    }
+
+    /// <summary>
+    /// True while the locked view is switched on. Read from the label, so the prefab state counts.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return LockName.gameObject.activeSelf; }
+    }
 
     public void SetBabyInfo(SMBase _Smbase)
     {
@@ -33,18 +57,33 @@
     /// </summary>
     public void SetDiscripName(string name)
     {
-        DiscripName.gameObject.SetActive(true);
-        LockName.gameObject.SetActive(false);
-        LockTitle.gameObject.SetActive(false);
-        DiscripName.text = name;
+        rowName = name;
+        SetLocked(false);
     }
 
     public void SetLockName(string name)
     {
-        DiscripName.gameObject.SetActive(false);
-        LockName.gameObject.SetActive(true);
-        LockTitle.gameObject.SetActive(true);
-        LockName.text = name;
+        rowName = name;
+        SetLocked(true);
+    }
+
+    /// <summary>
+    /// Switches the view and carries the row's name over. The last name given wins, also when it
+    /// came from SetName; a row that was never named shows an empty label.
+    /// </summary>
+    public void SetLocked(bool _Locked)
+    {
+        DiscripName.gameObject.SetActive(!_Locked);
+        LockName.gameObject.SetActive(_Locked);
+        LockTitle.gameObject.SetActive(_Locked);
+        if (_Locked)
+        {
+            LockName.text = rowName;
+        }
+        else
+        {
+            DiscripName.text = rowName;
+        }
     }
 
     public void SetLabel_affect(string effect)
@@ -53,20 +92,34 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the status label. SetCombat keeps its text current while it is hidden.
+    /// </summary>
     public void Set_Active(bool _Active)
     {
         Active.gameObject.SetActive(_Active);
     }
 
     /// <summary>
-    /// Writes DiscripName without changing which labels are visible. The Active label is always
+    /// Writes DiscripName without switching between the two views; on a locked row the name
+    /// appears once SetLocked is called. The Active label is always
     /// shown: empty when is_Get is false, otherwise a color prefix followed by the combat text,
     /// green when is_Combat.
     /// </summary>
     public void SetName(string name,bool is_Get = false,bool is_Combat = false)
     {
+        rowName = name;
         DiscripName.text = name;
         Active.gameObject.SetActive(true);
+        SetCombat(is_Get, is_Combat);
+    }
+
+    /// <summary>
+    /// Writes only the status text, by the rules given at SetName. A status label hidden with
+    /// Set_Active stays hidden.
+    /// </summary>
+    public void SetCombat(bool is_Get, bool is_Combat)
+    {
         if (!is_Get)
         {
             Active.text = string.Empty;
